EvaluateFormula keeps formula entries for terms whose value is already certain. A plain-number term that comes to exactly zero is stored as a formula, and so is a sine, cosine or tangent that misses zero only by floating-point noise at quarter and half turns. Anything built on such a term must then become a formula too. Terms with formula arguments are also stored when the answer is obvious: zero length, zero angle, equal maximum or minimum operands, equal pin limits. Return the known number or argument in these cases. Everything already simplified, and terms that cannot be computed, must behave as now.

EvaluateFormula has three stages. It computes the term directly when all three arguments are plain numbers, then it tries a few symbolic shortcuts, and if both fail it hands back a reference to an entry in formulas. The last stage is meant for terms whose value depends on something not yet known. The trouble is that a whole group of terms with a perfectly known value falls through to it.

The first cause is the rounding test. It divides the difference between the rounded and raw results by their sum, and for a result of exactly 0 that is 0/0, which is NaN and never less than 0.01. The present comment says as much: zero results continue to the symbolic rules. Those rules catch only some zeros, such as a product with a zero factor. The rest end up as stored formulas.

Take AddSubtract with 200, 100 and 300. Today the result is 0, the test fails, no argument equals the third, and a formula entry is created or reused. With the new lines the exact zero is recognised before the ratio is formed, and the caller gets 0. By contrast, 200, 100 and 250 gives 50 both today and afterwards, because the difference there is 0 over 100.

What makes this worth fixing is how it spreads. A reference is outside the plain-number range, so the next term that uses it cannot be computed either. If the reference from the example becomes the condition of an IfElse with branches 7 and 9, the condition is not a plain number and a second entry is needed. With 0 as the condition, the answer is simply 9. The geometry code does chain calls this way: it computes a sweep angle with AddSubtract and feeds it to an IfElse as condition and branch.

The second cause is trigonometric noise. Cosine with 1000 and 5400000 is a quarter turn, since the scale factor turns 10800000 units into pi. The computed cosine is around 1E-16 instead of 0, so the raw result is tiny, rounds to 0, and the ratio has an absolute value of 1. The term stays symbolic. Testing for an exact zero alone would miss it, and quarter turns are probably among the commonest angles in shape outlines. The new lines treat a factor of that size as 0 before it is multiplied by the length.

I apply that tolerance to the factor and not to the finished result. A cut-off on the result would depend on the length and would also swallow genuine small quotients from MultiplyDivide. For the factor I can justify a number. Angles are whole units, so the smallest nonzero sine close to zero is about 2.9E-07. For the two arc-tangent kinds the smallest genuine ratio between plain numbers is about 3.7E-14. A limit of 1E-14 lies under both and well above the error of a few turns. Very large angles accumulate more error and simply remain symbolic, as they do now.

Accepting zero has one trap. The result variable starts at 0, and the switch has no default branch. A kind that it does not compute would leave the initial 0 in place, which today fails the test and goes on to be stored. Once zero counts as an answer, such a term would wrongly collapse to 0. I therefore start from NaN, which equals nothing and fails the ratio test as well, so an uncomputed kind is stored exactly as before.

Division by zero needs the same care, because there is a caller that passes a literal 0 as the divisor of a MultiplyDivide with the same value twice. For a nonzero value the result is infinite, the ratio is NaN, and the term stays a formula. For a value of 0 the result is NaN, and the cancelling rule returns the second argument, which is 0. Neither case is an exact zero at the new check, and the cancelling rule keeps its order, so both outcomes are preserved.

The third gap is in the symbolic rules, which cover only AddSubtract, MultiplyDivide, AddDivide and IfElse. Other kinds have cases that are just as certain when an argument is a reference. A sine or tangent is 0 when its length or its angle is 0. A cosine with angle 0 is its length. Equal operands decide Maximum and Minimum, and a Pin whose two limits are equal can only give that limit under the cascade as written. For instance, Sine with length 0 and a reference as its angle is stored today and returns 0 with the new rules.

Some tempting rules I leave out. CosArcTan with a zero third argument is the length or its negative, depending on the sign of the second, so it cannot be decided while the second is a reference. Only a zero length settles that kind. Pin with the value equal to one of its limits still depends on the other limit. A Value term wrapping a reference could be unwrapped too, but a caller may want that separate entry, so I do not touch it.

With this many kinds, another run of else-if branches inside EvaluateFormula would be hard to follow. I move the rules into one helper that switches on the kind and reports whether it found an answer. The existing rules move across with the same conditions and the same precedence: a first argument equal to the third is still checked before a second equal to the third, and AddDivide still needs a divisor of 1. The range check is needed in both methods, so it gets a small helper instead of another copy of the two limits.

Callers will notice fewer entries in formulas for the affected shapes. A new entry's name ends with its position, so later entries can carry lower numbers than before. References are built from the entry's position when it is added or found, so they remain consistent with the shorter list. An argument returned in place of a formula may itself be a reference, but the existing cancelling rules already do that, so callers already have to accept it.

Results that are small but real must not be lost. MultiplyDivide with 1, 1 and 3 gives about 0.33, which rounds to 0 and fails the ratio test. It is not an exact zero, so it remains a formula and keeps its fraction, as it does today. The zero check compares with 0 strictly for this reason, and only the trigonometric factors get a tolerance.

A test should check both the returned value and the count of formulas. It should pin 200, 100, 300 under AddSubtract to 0 with an empty list, the quarter-turn cosine and half-turn sine to 0, and each new symbolic rule with a reference argument. It should also hold the other side: 1, 1, 3 under MultiplyDivide still adds one entry, a nonzero value over 0 still adds one, and CosArcTan with a reference as its second argument and a zero third still adds one.

@@ -3,22 +3,22 @@
     /// <summary>
     /// Returns either a plain number or a formula reference for kind applied to the three
     /// arguments. If all arguments are within the plain-number range, the result is computed
-    /// directly. Otherwise it tries shortcuts that reduce the formula to one of its arguments or to
-    /// zero. Failing those, it reuses an identical entry in formulas or appends a new one.
+    /// directly, including a result of zero. Otherwise it tries the shortcuts in
+    /// TrySimplifyFormula, which reduce the formula to one of its arguments or to zero. Failing
+    /// those, it reuses an identical entry in formulas or appends a new one.
     /// </summary>
     internal static long EvaluateFormula(System.Collections.ArrayList formulas, EffectKind kind, long first, long second, long third)
     {
-        // The same inclusive range is checked for each argument. Values below it are formula
-        // references (decoded as in ResolveIndex), so a term with any such argument cannot be
-        // folded numerically.
-        if (first >= -27273042329600L && first <= 27273042316900L &&
-            second >= -27273042329600L && second <= 27273042316900L &&
-            third >= -27273042329600L && third <= 27273042316900L)
-        {
+        // Values below the plain-number range are formula references (decoded as in ResolveIndex),
+        // so a term with any argument outside the range cannot be folded numerically.
+        if (IsPlainNumber(first) && IsPlainNumber(second) && IsPlainNumber(third))
+        {
+            // NaN marks a kind that the switch does not compute. It fails both tests after the
+            // switch, so such a term stays symbolic instead of passing for a zero result.
             double a = first,
                 b = second,
                 c = third,
-                result = 0d;
+                result = double.NaN;
 
             switch (kind)
             {
@@ -50,11 +50,11 @@
                 break;
 
                 case EffectKind.CosArcTan:
-                    result = a * System.Math.Cos(System.Math.Atan2(c, b));
+                    result = a * DropTrigonometricNoise(System.Math.Cos(System.Math.Atan2(c, b)));
                 break;
 
                 case EffectKind.Cosine:
-                    result = a * System.Math.Cos(b * 2.9088820866572157E-07);
+                    result = a * DropTrigonometricNoise(System.Math.Cos(b * 2.9088820866572157E-07));
                 break;
 
                 case EffectKind.Maximum:
@@ -80,11 +80,11 @@
                 break;
 
                 case EffectKind.SinArcTan:
-                    result = a * System.Math.Sin(System.Math.Atan2(c, b));
+                    result = a * DropTrigonometricNoise(System.Math.Sin(System.Math.Atan2(c, b)));
                 break;
 
                 case EffectKind.Sine:
-                    result = a * System.Math.Sin(b * 2.9088820866572157E-07);
+                    result = a * DropTrigonometricNoise(System.Math.Sin(b * 2.9088820866572157E-07));
                 break;
 
                 case EffectKind.SquareRoot:
@@ -92,7 +92,7 @@
                 break;
 
                 case EffectKind.Tangent:
-                    result = a * System.Math.Tan(b * 2.9088820866572157E-07);
+                    result = a * DropTrigonometricNoise(System.Math.Tan(b * 2.9088820866572157E-07));
                 break;
 
                 case EffectKind.Value:
@@ -100,43 +100,21 @@
                 break;
             }
 
+            // An exact 0 would make the ratio below 0/0, so it is returned before that test.
+            if (result == 0d)
+                return 0L;
+
             // The rounded value is used only when its difference from the raw result is under 1%
-            // of their sum. A result of exactly 0 makes this 0/0, which is NaN and fails the test,
-            // so zero results continue to the symbolic rules below.
+            // of their sum. Infinite and NaN results, as from a zero divisor, fail the test.
             double rounded = System.Math.Round(result);
             if (System.Math.Abs((rounded - result) / (rounded + result)) < 0.01)
                 return (long)rounded;
         }
 
-        // Reached when an argument is out of range or the rounding test failed. For a + b - c or a
-        // * b / c, an argument that equals c cancels it, leaving the other argument. A zero factor
-        // makes a product 0.
-        if (kind == EffectKind.AddSubtract || kind == EffectKind.MultiplyDivide)
-        {
-            if (first == third)
-                return second;
-            if (second == third)
-                return first;
-            if (kind == EffectKind.MultiplyDivide && (first == 0L || second == 0L))
-                return 0L;
-        }
-        else if (kind == EffectKind.AddDivide && third == 1L)
-        {
-            // With a divisor of 1, (a + b) / c reduces to whichever argument is left when the
-            // other is 0.
-            if (first == 0L)
-                return second;
-            if (second == 0L)
-                return first;
-        }
-        else if (kind == EffectKind.IfElse && first >= -27273042329600L && first <= 27273042316900L)
-        {
-            // IfElse needs only the condition to be a plain number; the chosen branch is returned
-            // as it stands, even when it is a reference.
-            if (first > 0L)
-                return second;
-            return third;
-        }
+        // Reached when an argument is out of range or the rounding test failed.
+        long simplified;
+        if (TrySimplifyFormula(kind, first, second, third, out simplified))
+            return simplified;
 
         // Matching on kind and all three arguments lets identical terms share one entry. The
         // returned reference is built from the matching entry's position in formulas.
@@ -158,6 +136,90 @@
         // ArrayList.Add returns the new entry's index, so the reference points at the term just
         // appended. The term's name ends with its position.
         return FormulaReference(formulas.Add(new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", 16) + formulas.Count, kind, first, second, third)));
+    }
+
+    /// <summary>
+    /// Tries to reduce a formula to one of its arguments or to zero without knowing the value of
+    /// any reference. The arguments are returned as they stand, so simplified may itself be a
+    /// reference. It is meaningful only when the method returns true.
+    /// </summary>
+    private static bool TrySimplifyFormula(EffectKind kind, long first, long second, long third, out long simplified)
+    {
+        simplified = 0L;
+
+        switch (kind)
+        {
+            // For a + b - c or a * b / c, an argument that equals c cancels it, leaving the other
+            // argument. A zero factor makes a product 0.
+            case EffectKind.AddSubtract:
+            case EffectKind.MultiplyDivide:
+                if (first == third)
+                    simplified = second;
+                else if (second == third)
+                    simplified = first;
+                else
+                    return kind == EffectKind.MultiplyDivide && (first == 0L || second == 0L);
+                return true;
+
+            // With a divisor of 1, (a + b) / c reduces to whichever argument is left when the
+            // other is 0.
+            case EffectKind.AddDivide:
+                if (third != 1L || (first != 0L && second != 0L))
+                    return false;
+                simplified = first == 0L ? second : first;
+                return true;
+
+            // Only the condition has to be a plain number.
+            case EffectKind.IfElse:
+                simplified = first > 0L ? second : third;
+                return IsPlainNumber(first);
+
+            case EffectKind.Maximum:
+            case EffectKind.Minimum:
+                simplified = first;
+                return first == second;
+
+            // Equal limits leave only one possible result, whatever the pinned value is.
+            case EffectKind.Pin:
+                simplified = first;
+                return first == third;
+
+            // The cosine of 0 is 1, which leaves the length. A zero length is its own result.
+            case EffectKind.Cosine:
+                simplified = first;
+                return first == 0L || second == 0L;
+
+            case EffectKind.Sine:
+            case EffectKind.Tangent:
+                return first == 0L || second == 0L;
+
+            case EffectKind.SinArcTan:
+                return first == 0L || third == 0L;
+
+            // A zero third argument is not enough here: the sign still depends on the second.
+            case EffectKind.CosArcTan:
+                return first == 0L;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether value lies in the inclusive plain-number range, so that it is not a reference.
+    /// </summary>
+    private static bool IsPlainNumber(long value)
+    {
+        return value >= -27273042329600L && value <= 27273042316900L;
+    }
+
+    /// <summary>
+    /// Returns 0 for a factor that misses zero only by floating-point error, as at quarter and half
+    /// turns. The limit is below the smallest ratio of two plain numbers, about 3.7E-14.
+    /// </summary>
+    private static double DropTrigonometricNoise(double factor)
+    {
+        return System.Math.Abs(factor) < 1E-14 ? 0d : factor;
     }
 
     /// <summary>
